When the peer changes the path or verbosity of an additional logger that is already registered, the MSBuild process ignores the change and keeps logging with the old settings. Such a change should take effect right away, so logging can be adjusted during a build.

The AdditionalLoggers handler tests args.Kind against MapEventKind.Add and MapEventKind.Remove and nothing else, and its own comment says any other kind is ignored. A map also reports a third kind of event, an update, when an existing key is given a new value. That event carries the new settings in args.NewValue, but it matches neither check, so the logger under that key stays as it was first set up and nothing in the log says a change arrived.

I want a third branch for MapEventKind.Update that calls RemoveAdditionalLogger for the key and then AddAdditionalLogger with args.NewValue. Calling only the add would be shorter, but it would rest on how the logger service treats a key it already holds, which could mean a duplicate or an exception. Removing first needs no such assumption. Asking the peer to remove and add the key itself would also work, but it puts the burden on every sender for something the map already expresses. A line naming the key, path and level fits beside the messages of the other two kinds.

Take key "diag" registered with path a.log, then reassigned to b.log at a different level. Under the present lines the second event falls through both checks and output keeps going to a.log. With the new branch the old logger is dropped and one for b.log at the new level takes its place. A Remove for "diag" afterwards still goes through its own branch as before.

If the new path cannot be opened, the old logger is already gone by then; I accept that, since the peer has asked to stop using those settings. When only the level changes, the same path is registered again, so it still has to be checked that the logger service appends rather than truncates. A test should pin down that an update leaves exactly one logger for the key, with the new settings, and that other keys are untouched. The comment about ignored kinds becomes false and has to change too.

@@ -93,8 +93,8 @@
         });
         msbuildModel.AdditionalLoggers.Advise(lifetime, args =>
         {
-          // Only Add and Remove are handled; any other map event kind matches neither check and is
-          // ignored.
+          // Add registers a logger, Remove drops it, and Update (a new value for a known key)
+          // replaces the registered logger with one built from the new settings.
           if (args.Kind == MapEventKind.Add)
           {
             myLogger.Info("Add logger {0} '{1}' as {2}", args.Key, args.NewValue.Path, args.NewValue.LoggingLevel);
@@ -104,6 +104,14 @@
           {
             myLogger.Info("Remove logger {0}", args.Key);
             LoggerService.RemoveAdditionalLogger(args.Key);
+          }
+          if (args.Kind == MapEventKind.Update)
+          {
+            myLogger.Info("Update logger {0} to '{1}' as {2}", args.Key, args.NewValue.Path, args.NewValue.LoggingLevel);
+
+            // Drop the old logger first so that the key never has two loggers at once.
+            LoggerService.RemoveAdditionalLogger(args.Key);
+            LoggerService.AddAdditionalLogger(args.Key, args.NewValue);
           }
         });
 
